Reading the email-task settings of a transform does more work than the answer needs. Each of the two dozen option reads goes back to the transform for its options, usually twice per value. The task action is also run through general enum parsing and a definedness check even when the stored text is one of the ordinary action names. This runs on every load of the settings, so the repeated work should go. The returned settings must stay exactly as they are, including the defaults for missing, unparsable or out-of-range values.

GetEmailTask builds one EmailTask from the options of one transform, and every field comes out of a small helper. Each helper receives the TransformDefinition and asks it for Options again, once for HasProperty and once more for GetProperty. The list helper does it three times, because it also calls IsPropertyList. The transform does not change between those calls, so after the first access the rest only recover something the method could already be holding.

The count is easy to take from the lines. There are sixteen plain string reads including the system id, five flags, two lists and the action. When every key is present and both lists really are lists, that is thirty-two accesses for the strings, ten for the flags, six for the lists and two for the action, fifty in all. When no key is present, each read stops at its first probe and the total is twenty-four. In both cases one access is enough.

The other avoidable cost is in GetTaskAction. It calls Enum.TryParse and then Enum.IsDefined with a typeof argument. The second takes its value as an object, so the action is boxed, and it consults the enum's runtime metadata. That is a general mechanism for text that could be anything, yet the stored text is probably almost always a member name, since the natural way to store an action is by name. For a plain name the answer can be had by comparing strings.

So I take Options from the looked-up transform once in GetEmailTask and hand that PropertyHelper to all four helpers instead of the transform. Nothing else in GetEmailTask needs the transform itself, so the local can simply be the options. The helpers are private, so changing their parameter type reaches no one outside the class. The public action keeps its name, route, parameter and return type.

I considered keeping the helper signatures and storing Options in a local inside each one. That would leave the long initializer alone, but it would still go back to the transform twenty-four times per request, and it would hide the fact that all the reads belong to one set of options. Passing the helper object makes the single source plain at the call site, at the price of touching each argument in the initializer. Those are mechanical substitutions with the same keys in the same order.

I do not want to oversell this part. The Options getter is probably a plain property, in which case the gain is small per access, and I have not checked what it does. If it does build or wrap something on each call, the gain is larger. Either way the result should be the same, provided the getter hands back the same underlying options each time, which the current code already relies on when it probes through one access and fetches through another.

It is tempting to go further and drop the HasProperty probe, calling GetProperty alone. I leave that out, because the helpers probe first precisely so that a missing key becomes an empty string, and what GetProperty does with a missing key is not something these lines establish. It may return null or it may throw. For the same reason the list helper keeps both HasProperty and IsPropertyList ahead of the fetch.

For the action, I put a switch over the three names this controller deals with, eSendMail, eRetrieveMail and eDeleteMail, ahead of the general parse. Using nameof ties the case labels to the enum members, so a rename is caught by the compiler or follows along. The general parse stays behind the switch, because the present code accepts more than those exact names: numeric text, names with surrounding spaces, and any further member the enum may have. Replacing the parse outright with the switch would quietly turn such values into eSendMail.

Take a stored action of eRetrieveMail. Today HasProperty is true, TryParse yields eRetrieveMail, IsDefined confirms it and that value is returned. With the switch, the second label matches and the same value is returned with no parsing and no metadata check. Now take a stored 99, assuming no member has that value. Today TryParse succeeds, IsDefined says no, and the method falls through to eSendMail. Afterwards no label matches, the same two calls run, and the answer is still eSendMail.

A missing action key returns eSendMail straight away, as it does now through the short-circuited condition. If GetProperty were to return null for a key that exists, the switch matches nothing and TryParse rejects null, which again ends in eSendMail. Case matters in the switch, and it also matters in the TryParse overload being used, so text such as esendmail fails to parse and lands on the same default as today. The flag helper keeps its behaviour too: empty or odd text still leaves the result false.

The await on Task.FromResult at the end of the method looks like another candidate, but awaiting a completed task costs very little. Removing async would also make a failed transform lookup throw directly from the call rather than through the returned task. Anyone calling the method directly could notice that, so I leave the signature alone and keep the work to the option reads.

Tests should pin the results rather than the speed. One transform with no options should give empty strings, false flags, empty lists and eSendMail. One with every key filled should return each value in its own field, which guards against a slip in the long initializer. For the action, each of the three names, a numeric form of a valid member, a padded name, a number outside the enum and plain nonsense cover both the quick route and the general one. A single value stored under the attachments key should still produce an empty list.

@@ -46,12 +46,13 @@
 
             // The hash picks which transform's options are read; the base-class helper performs
             // the lookup.
-            TransformDefinition tfmDef = GetCheckTransformByHash(jobDefinition, transformHash);
+            // The options are taken from it once and shared by every read below.
+            PropertyHelper options = GetCheckTransformByHash(jobDefinition, transformHash).Options;
 
             // One option key holds the system id for both sending and receiving, so the same value
             // is returned as SmtpSystemId and PopSystemId. Which of the two it really came from
             // depends on the action UpdateEmailTask last saved.
-            string systemId = GetProperty(tfmDef, GlobalResources.TASK_EML_SYSID_OPT);
+            string systemId = GetProperty(options, GlobalResources.TASK_EML_SYSID_OPT);
 
             // Every value goes through the helpers, so a transform that was never configured still
             // yields a complete object: empty strings, false flags, empty Body and Attachments,
@@ -59,44 +60,44 @@
             // same key UpdateEmailTask writes.
             EmailTask emailTask = new EmailTask
             {
-                TaskAction = GetTaskAction(tfmDef),
+                TaskAction = GetTaskAction(options),
 
                 SmtpSystemId = systemId,
 
                 PopSystemId = systemId,
-                Folder = GetProperty(tfmDef, GlobalResources.TASK_EML_FOLDER_OPT),
-
-                MoveFolder = GetProperty(tfmDef, GlobalResources.TASK_EML_MOVE_FOLDER_OPT),
-                From = GetProperty(tfmDef, GlobalResources.TASK_EML_FROM_OPT),
-
-                To = GetProperty(tfmDef, GlobalResources.TASK_EML_TO_OPT),
-                Cc = GetProperty(tfmDef, GlobalResources.TASK_EML_CC_OPT),
-
-                Bcc = GetProperty(tfmDef, GlobalResources.TASK_EML_BCC_OPT),
-                Subject = GetProperty(tfmDef, GlobalResources.TASK_EML_SUBJECT),
-
-                IndividualEmails = GetBooleanProperty(tfmDef, GlobalResources.TASK_EML_INDIVIDUAL_EMAILS_OPT),
-                SendNoData = GetBooleanProperty(tfmDef, GlobalResources.TASK_EML_SEND_NO_DATA_OPT),
-
-                SegmentBy = GetProperty(tfmDef, GlobalResources.TASK_EML_SEGMENT_DATA_BY_OPT),
-                UseInternalStylesheet = GetBooleanProperty(tfmDef, GlobalResources.TASK_EML_USE_INTERAL_CSS_OPT),
-
-                EmbedMime = GetBooleanProperty(tfmDef, GlobalResources.TASK_EML_EMBED_MIME_OPT),
-                Body = GetPropertyList(tfmDef, GlobalResources.TASK_EML_BODY),
-
-                Attachments = GetPropertyList(tfmDef, GlobalResources.TASK_EML_ATTACHMENTS_OPT),
-                FileSystemId = GetProperty(tfmDef, "filesystem"),
-
-                AddressFilter = GetProperty(tfmDef, GlobalResources.TASK_EML_ADDRESS_FLTR_OPT),
-                SubjectFilter = GetProperty(tfmDef, GlobalResources.TASK_EML_SUBJECT_FLTR_OPT),
-
-                OutputDirectory = GetProperty(tfmDef, GlobalResources.TASK_EML_FILE_SAVE_OPT),
-                DeleteFromServer = GetBooleanProperty(tfmDef, GlobalResources.TASK_EML_DEL_SVR_OPT),
-
-                AttachmentFilter = GetProperty(tfmDef, GlobalResources.TASK_EML_ATTACH_FLTR_OPT),
-                UidlFilter = GetProperty(tfmDef, GlobalResources.TASK_EML_UIDL_OPT),
-
-                ReadStateField = GetProperty(tfmDef, GlobalResources.TASK_EML_READ_STATE_OPT)
+                Folder = GetProperty(options, GlobalResources.TASK_EML_FOLDER_OPT),
+
+                MoveFolder = GetProperty(options, GlobalResources.TASK_EML_MOVE_FOLDER_OPT),
+                From = GetProperty(options, GlobalResources.TASK_EML_FROM_OPT),
+
+                To = GetProperty(options, GlobalResources.TASK_EML_TO_OPT),
+                Cc = GetProperty(options, GlobalResources.TASK_EML_CC_OPT),
+
+                Bcc = GetProperty(options, GlobalResources.TASK_EML_BCC_OPT),
+                Subject = GetProperty(options, GlobalResources.TASK_EML_SUBJECT),
+
+                IndividualEmails = GetBooleanProperty(options, GlobalResources.TASK_EML_INDIVIDUAL_EMAILS_OPT),
+                SendNoData = GetBooleanProperty(options, GlobalResources.TASK_EML_SEND_NO_DATA_OPT),
+
+                SegmentBy = GetProperty(options, GlobalResources.TASK_EML_SEGMENT_DATA_BY_OPT),
+                UseInternalStylesheet = GetBooleanProperty(options, GlobalResources.TASK_EML_USE_INTERAL_CSS_OPT),
+
+                EmbedMime = GetBooleanProperty(options, GlobalResources.TASK_EML_EMBED_MIME_OPT),
+                Body = GetPropertyList(options, GlobalResources.TASK_EML_BODY),
+
+                Attachments = GetPropertyList(options, GlobalResources.TASK_EML_ATTACHMENTS_OPT),
+                FileSystemId = GetProperty(options, "filesystem"),
+
+                AddressFilter = GetProperty(options, GlobalResources.TASK_EML_ADDRESS_FLTR_OPT),
+                SubjectFilter = GetProperty(options, GlobalResources.TASK_EML_SUBJECT_FLTR_OPT),
+
+                OutputDirectory = GetProperty(options, GlobalResources.TASK_EML_FILE_SAVE_OPT),
+                DeleteFromServer = GetBooleanProperty(options, GlobalResources.TASK_EML_DEL_SVR_OPT),
+
+                AttachmentFilter = GetProperty(options, GlobalResources.TASK_EML_ATTACH_FLTR_OPT),
+                UidlFilter = GetProperty(options, GlobalResources.TASK_EML_UIDL_OPT),
+
+                ReadStateField = GetProperty(options, GlobalResources.TASK_EML_READ_STATE_OPT)
             };
 
             // No I/O is awaited here; Task.FromResult only wraps the finished object to fit the
@@ -192,10 +193,27 @@
         /// value outside the enum. The IsDefined check is needed because Enum.TryParse also accepts
         /// numeric text, so a stored 99 would otherwise become an undefined action.
         /// </summary>
-        private eEmailTaskAction GetTaskAction(TransformDefinition tfmDef)
-        {
-            if (tfmDef.Options.HasProperty(GlobalResources.TASK_EML_TASKTYPE_OPT) &&
-                System.Enum.TryParse(tfmDef.Options.GetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT), out eEmailTaskAction taskAction) &&
+        private eEmailTaskAction GetTaskAction(PropertyHelper options)
+        {
+            if (!options.HasProperty(GlobalResources.TASK_EML_TASKTYPE_OPT))
+            {
+                return eEmailTaskAction.eSendMail;
+            }
+
+            string raw = options.GetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT);
+            // The usual member names are matched directly; only other text pays for the general
+            // enum parsing below.
+            switch (raw)
+            {
+                case nameof(eEmailTaskAction.eSendMail):
+                    return eEmailTaskAction.eSendMail;
+                case nameof(eEmailTaskAction.eRetrieveMail):
+                    return eEmailTaskAction.eRetrieveMail;
+                case nameof(eEmailTaskAction.eDeleteMail):
+                    return eEmailTaskAction.eDeleteMail;
+            }
+
+            if (System.Enum.TryParse(raw, out eEmailTaskAction taskAction) &&
                 System.Enum.IsDefined(typeof(eEmailTaskAction), taskAction))
             {
                 return taskAction;
@@ -207,10 +225,10 @@
         /// Maps a missing key to an empty string so callers never handle that case; every
         /// single-value read in this controller goes through here.
         /// </summary>
-        private string GetProperty(TransformDefinition tfmDef, string propertyName)
-        {
-            return tfmDef.Options.HasProperty(propertyName)
-                ? tfmDef.Options.GetProperty(propertyName)
+        private string GetProperty(PropertyHelper options, string propertyName)
+        {
+            return options.HasProperty(propertyName)
+                ? options.GetProperty(propertyName)
                 : string.Empty;
         }
 
@@ -219,9 +237,9 @@
         /// as false. Example: a missing key gives empty text, which fails to parse, so the flag is
         /// false.
         /// </summary>
-        private bool GetBooleanProperty(TransformDefinition tfmDef, string propertyName)
-        {
-            var raw = GetProperty(tfmDef, propertyName);
+        private bool GetBooleanProperty(PropertyHelper options, string propertyName)
+        {
+            var raw = GetProperty(options, propertyName);
             bool.TryParse(raw, out bool result);
             return result;
         }
@@ -230,11 +248,11 @@
         /// Returns the stored list only when the key exists and holds a list; a key holding a
         /// single value yields an empty list instead.
         /// </summary>
-        private System.Collections.Generic.List<string> GetPropertyList(TransformDefinition tfmDef, string propertyName)
-        {
-            if (tfmDef.Options.HasProperty(propertyName) && tfmDef.Options.IsPropertyList(propertyName))
-            {
-                return tfmDef.Options.GetPropertyList(propertyName);
+        private System.Collections.Generic.List<string> GetPropertyList(PropertyHelper options, string propertyName)
+        {
+            if (options.HasProperty(propertyName) && options.IsPropertyList(propertyName))
+            {
+                return options.GetPropertyList(propertyName);
             }
             return new System.Collections.Generic.List<string>();
         }
